Make the quest reward popup reliable about when it shows and when it closes. Once the closing effect is requested, the popup waits for its animation to be seen running, and if that never happens it stays open forever. It should give up after about two seconds and close, while an animation that does run still plays to its end. Closing because the field is gone should also leave no effect request behind, as the other closes already do. The conditions that hold the content back are written out twice and should become one rule, with unchanged results.

The popup has two waits. The first keeps the content hidden while something more important is on screen, and the second keeps the popup open while its closing effect plays. The first is bounded: the hidden time in accum is compared with Quest.AccumLimit, and once the limit is reached the content shows regardless. The second has no such bound, and that is the main thing I want to put right.

The cause sits at the end of LateUpdate. With EffectStart set, the code asks EffectAnim.Sprite whether it is animating. If it is, EffectAnimating becomes true and the method returns. If it is not, and EffectAnimating is still false, the method also returns. That second return is meant for the short gap between the request and the first animated frame, but nothing tells a short gap from an endless one.

An animation can plausibly be missed in more than one way. It may never be started, or it may start and finish between two LateUpdate samples, so that no sample ever sees it running. In both cases EffectStart stays true, EffectAnimating stays false, and every later frame takes the same early return. Nothing in this part of the method ever closes the popup from there.

I therefore count the time spent in exactly that state and let the method fall through to the close once the count reaches a limit. I keep the test in the same shape as the existing one, limit greater than elapsed, so reaching the limit exactly ends the wait, just as it does for the hidden content. Time.deltaTime is what accum already uses, so both waits run on the same clock and both stand still if game time is paused.

Reusing Quest.AccumLimit for this would be tempting, but it is a setting about how long rewards may be held back. Tying the effect to it means that tuning one silently changes the other. A private constant of two seconds is easier to reason about. The existing comment speaks of a frame where the animation has not started yet, which suggests a gap of a frame or so, and two seconds is generous against that. Whether any effect is deliberately delayed longer than that still has to be checked.

Take a steady delta of 0.25 seconds and an animation that never runs. Under the present lines the first frame returns, the eighth returns, and so does every one after. Under the new lines the count is 1.75 on the seventh frame, which is below 2 and returns, and 2.0 on the eighth, where the comparison fails and the popup closes.

Now take an animation that is seen running on the second frame and has stopped by the sixth. Today the first frame returns, the second to fifth record that it is running, and the sixth closes. With the limit in place the first frame adds 0.25 to the count and returns, the running frames never touch the count, and the sixth finds EffectAnimating true, skips the count entirely and closes. The normal case keeps its timing.

I do not limit an animation that is already running. I have no basis here for how long a legitimate effect lasts, and cutting one short would be a visible regression. An animation that loops without end would still hold the popup, as it does now. That is a question about the effect itself rather than about a start that never arrives.

The count must not leak from one request into another. The branch for EffectStart being false resets it, so a request that is withdrawn and made again gets the full two seconds. Closing resets it as well. The count also cannot grow while the content is held back, because the hidden section returns before the effect section is reached, so a request made during a level-up does not use up its allowance unseen.

The closing paths have a smaller inconsistency. The auto navigation path and the normal end both clear EffectStart and EffectAnimating before calling Close, but the path for a null field only calls Close. If the same popup object is shown again later, which is probably how it can be used but should be checked, stale flags matter: with both still true and no animation running, the next visible frame would go straight to closing.

Since the new counter has to be cleared alongside those two flags, I would otherwise be writing the same three resets in several places. One private method that clears the state and then calls the field function covers all three paths, keeps the existing order of clearing first and closing second, and fixes the null field case as a consequence. The one difference a caller can notice there is that EffectStart reads false after such a close.

The other repetition is the hold-back rule. Start tests the level-up display, the opened skill icons, and notify entries together with the combined duty menu, and LateUpdate spells out the same conditions in a slightly different layout. They agree today, but a new blocking condition has to be added to both, and forgetting one makes the content show from Start and stay up or start hidden for no reason. I move the rule into a single method taking the field, with the tests in the same order and the same short-circuiting, so the duty menu is still only consulted when there are notify entries.

With that in place Start sets the visibility to the opposite of the rule, which gives the same outcome as its separate branches. In LateUpdate the limit is tested first and the rule second. With a limit of 3, a hidden time of 1.5 and a level-up pending, both forms return; with a hidden time of 3 and the same level-up, both skip the rule and show the content. The comment above that test remains accurate. The comments on EffectAnimating and on the effect wait do not, because they say closing requires the animation to have run, so they need rewording along with the file's opening description.

Tests should pin down the effect wait first: a request whose animation never runs stays open just below two seconds and closes on reaching it, one that starts late but within the limit closes only after it stops, and a withdrawn request starts its count afresh. A close with a null field should leave EffectStart false. For the hold-back rule, each blocking condition alone should hide the content at Start and keep it hidden in LateUpdate until the limit, and notify entries without the duty menu should not block in either place.

@@ -4,7 +4,8 @@
  * Start makes the first visibility decision and resets the hidden timer. LateUpdate repeats the
  * same checks each frame while the content is hidden, and shows it once nothing blocks or the
  * configured time limit runs out. After EffectStart is set, LateUpdate waits for the effect
- * animation to run and then stop, and then closes the popup through the field function. With auto
+ * animation to run and then stop, and then closes the popup through the field function. If the
+ * animation is not seen running within EffectStartLimit seconds, the popup closes anyway. With auto
  * quest navigation on, Start shows the content and the first LateUpdate closes the popup.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
         public CUIPackedSprite EffectAnim;
         public bool EffectStart;
         /// <summary>
-        /// Records that the effect animation has been seen running. The popup closes only after the
-        /// animation has run and stopped, not on a frame before it started.
+        /// Records that the effect animation has been seen running. Once it has, the popup closes
+        /// when the animation stops. Until then, the popup stays open for at most EffectStartLimit
+        /// seconds.
         /// </summary>
         private bool EffectAnimating;
 
@@ -35,6 +37,16 @@
         /// the content cannot stay hidden forever.
         /// </summary>
         private float accum;
+
+        /// <summary>
+        /// Seconds to wait, once EffectStart is set, for the effect animation to be seen running.
+        /// </summary>
+        private const float EffectStartLimit = 2.0f;
+
+        /// <summary>
+        /// Seconds spent with EffectStart set and the effect animation not yet seen running.
+        /// </summary>
+        private float effectWait;
 
         public override void SetBackButton()
         {
@@ -60,21 +72,7 @@
             // The timer restarts only on the path that goes on to the blocking checks. The auto
             // and null-field returns above leave it unchanged.
             accum = 0.0f;
-            if (null != field.PC.LevelUp ||
-                0 < NGameObject.NObject.NField.NHud.LevelUp.OpenSkillIconList.Count)
-            {
-                this.VisibleSet.SetActive(false);
-                return;
-            }
-
-            if (0 < field.NotifyHudManager.GetCount() &&
-                NGameProcess.NField.NFunction.CombinedDuty.IsMenuVisibleCombinedDuty())
-            {
-                this.VisibleSet.SetActive(false);
-                return;
-            }
-
-            this.VisibleSet.SetActive(true);
+            this.VisibleSet.SetActive(false == IsBlocked(field));
         }
 
         private void LateUpdate()
@@ -83,16 +81,14 @@
             var auto = option.GetBoolean(Logic.NTable.NSubFlyweight.Option.Type.EBoolean.AutoQuestNavigation);
             if (true == auto)
             {
-                this.EffectStart = false;
-                this.EffectAnimating = false;
-                NGameProcess.NField.NFunction.QuestRewardPopup.Close();
+                ClosePopup();
                 return;
             }
 
             Field field = NGameObject.NObject.Static.Instance.Field;
             if (null == field)
             {
-                NGameProcess.NField.NFunction.QuestRewardPopup.Close();
+                ClosePopup();
                 return;
             }
 
@@ -103,23 +99,10 @@
                 // visible even if something still blocks. For example, with a limit of 3, the
                 // content shows after about 3 seconds hidden, regardless of level-up or notify
                 // state.
-                if (Logic.NConfig.Static.NLogic.Quest.AccumLimit > accum)
+                if (Logic.NConfig.Static.NLogic.Quest.AccumLimit > accum &&
+                    true == IsBlocked(field))
                 {
-                    if (null != field.PC.LevelUp)
-                    {
-                        return;
-                    }
-
-                    if (0 < NGameObject.NObject.NField.NHud.LevelUp.OpenSkillIconList.Count)
-                    {
-                        return;
-                    }
-
-                    if (0 < field.NotifyHudManager.GetCount() &&
-                        NGameProcess.NField.NFunction.CombinedDuty.IsMenuVisibleCombinedDuty())
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 this.VisibleSet.SetActive(true);
@@ -127,11 +110,13 @@
 
             if (false == this.EffectStart)
             {
+                this.effectWait = 0.0f;
                 return;
             }
 
-            // Closing needs the animation to go from running to not running. A frame where
-            // EffectStart is set but the animation has not started yet just returns.
+            // Closing normally needs the animation to go from running to not running. Frames where
+            // EffectStart is set but the animation has not started yet are counted in effectWait,
+            // and the popup closes without the animation once that reaches EffectStartLimit.
             if (true == this.EffectAnim.Sprite.IsAnimating())
             {
                 this.EffectAnimating = true;
@@ -140,12 +125,44 @@
 
             if (false == this.EffectAnimating)
             {
-                return;
+                this.effectWait += Time.deltaTime;
+                if (EffectStartLimit > this.effectWait)
+                {
+                    return;
+                }
             }
 
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// True while a level-up display, newly opened skill icons, or notify HUD entries with the
+        /// combined duty menu visible should keep the content hidden.
+        /// </summary>
+        private static bool IsBlocked(Field field)
+        {
+            if (null != field.PC.LevelUp)
+            {
+                return true;
+            }
+
+            if (0 < NGameObject.NObject.NField.NHud.LevelUp.OpenSkillIconList.Count)
+            {
+                return true;
+            }
+
+            return 0 < field.NotifyHudManager.GetCount() &&
+                NGameProcess.NField.NFunction.CombinedDuty.IsMenuVisibleCombinedDuty();
+        }
+
+        /// <summary>
+        /// Clears the effect state, then closes the popup through the field function.
+        /// </summary>
+        private void ClosePopup()
+        {
             this.EffectStart = false;
             this.EffectAnimating = false;
-
+            this.effectWait = 0.0f;
             NGameProcess.NField.NFunction.QuestRewardPopup.Close();
         }
     }
